The code that picks the native binding is hard to read. `getInstance` is a nested conditional that tests `IntPtr.Size != 4` twice and casts each of its four results to the interface. `IsNonWindows` reads `Environment.OSVersion.Platform` three times and compares it against a bare `(PlatformID)128`.

I want this written so each operating-system and pointer-size case reads plainly, with the pointer-size test and the extra platform value stated once. Selection must not change: the same platforms count as non-Windows, and only a pointer size of 4 picks a 32-bit binding.

Today the choice of binding is packed into one return statement. The outer condition is `IsNonWindows`. Each branch of it holds an inner conditional on `IntPtr.Size != 4`. Each of the four leaves constructs a binding and applies `as NativeLibraryInterface`. The casts are there only because the two arms of a conditional expression need a common type. The pointer-size test is written twice, and its sense is inverted, because "not 4" means 64-bit. A reader has to line up parentheses to tell which of the four classes goes with which platform and size. `IsNonWindows` has the same kind of repetition on a smaller scale. It calls `Environment.OSVersion.Platform` three times, and one comparison is against the literal `(PlatformID)128`, which is explained only by the summary comment above it.

I want three things. First, give the 128 value a name as a private `PlatformID` constant, so the comparison says what it is. Second, read the platform once into a local inside a block-bodied getter for `IsNonWindows`. Third, state the pointer-size rule once as a private property that is true when `IntPtr.Size == 4`. With those in place, `getInstance` can become plain `if` statements that return each binding directly. A return statement converts to the declared return type, so the four `as` casts are no longer needed.

I chose a positive 32-bit test rather than keeping the `!= 4` form under a 64-bit name. The existing doc comment on `getInstance` already says that a size of 4 selects the 32-bit binding. A property that is literally `IntPtr.Size == 4` matches that sentence, and it keeps the catch-all case (any size other than 4) on the 64-bit side, exactly as now. Naming it as a 64-bit check would wrongly suggest that only a size of 8 qualifies. I also considered keeping the conditional expression and just pulling the size test into a local. That would still need the casts and the nested parentheses, so it saves little. The explicit `if` form is easier to scan and to extend if another binding is added.

The public surface stays the same. `IsNonWindows` remains a public static bool property; only its body changes from an expression to a getter block. `getInstance` keeps its name, `internal` visibility and return type, and it still builds a new object on every call, so its doc comment stays accurate. The summary above `IsNonWindows` mentions the value 128 directly, so I will rewrite it to refer to the named constant. The new constant and property get their own summaries.

One edge case needs care. `as` compiles even when a class does not statically implement the target type, but an implicit conversion in a return statement does not. The four binding classes are probably implementations of `NativeLibraryInterface`, given how they are used. A successful build confirms that. If one of them did not, the current code would already hand `parse` a null and fail at the native call. A second point is that `Environment.OSVersion.Platform` is now read once per evaluation of `IsNonWindows` instead of up to three times. The value does not change during a process, so the result is the same.

Two examples show the selection. On Unix with an 8-byte pointer, the current code takes the non-Windows arm, finds `8 != 4` true, and returns `NonWinNativeMethods64.NativeLibraryInterface64`. The new code finds `Is32BitProcess` false inside the `IsNonWindows` block and returns the same class. On `Win32NT` with a 4-byte pointer, the current code takes the Windows arm, finds `4 != 4` false, and returns `NativeMethods32.NativeLibraryInterface32`. The new code skips the non-Windows block, finds `Is32BitProcess` true, and returns the same class. A platform value of 128 still counts as non-Windows because the constant has that exact value.

A test should cover all four combinations of platform family and pointer size and assert the concrete type that `getInstance` returns. It should also check that `IsNonWindows` is true for Unix and MacOSX and false for `Win32NT`. The 128 value and the 32-bit path cannot be forced from a single test process, so those cases rest on the constant and the property being one-liners that are easy to read. `parse` is untouched: it still calls `getInstance` for the parse and again for the free, with the same status check and exception message.

@@ -10,12 +10,30 @@
     public class LicgenContext
     {
         /// <summary>
-        /// Value 128 is tested alongside Unix and MacOSX when choosing the non-Windows binding.
+        /// Platform value 128, tested alongside Unix and MacOSX when choosing the non-Windows
+        /// binding.
         /// </summary>
-        public static bool IsNonWindows =>
-            Environment.OSVersion.Platform == PlatformID.Unix ||
-            Environment.OSVersion.Platform == PlatformID.MacOSX ||
-            Environment.OSVersion.Platform == (PlatformID)128;
+        private const PlatformID LegacyUnixPlatform = (PlatformID)128;
+
+        /// <summary>
+        /// True when the platform is Unix, MacOSX or LegacyUnixPlatform; these choose the
+        /// non-Windows binding.
+        /// </summary>
+        public static bool IsNonWindows
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                return platform == PlatformID.Unix ||
+                    platform == PlatformID.MacOSX ||
+                    platform == LegacyUnixPlatform;
+            }
+        }
+
+        /// <summary>
+        /// True when IntPtr.Size is 4; every other pointer size selects a 64-bit binding.
+        /// </summary>
+        private static bool Is32BitProcess => IntPtr.Size == 4;
         
         /// <summary>
         /// A new binding object is created on every call; IntPtr.Size of 4 selects the 32-bit
@@ -23,13 +41,19 @@
         /// </summary>
         internal static NativeLibraryInterface getInstance()
         {
-            return IsNonWindows
-                ? (IntPtr.Size != 4
-                    ? new Internal.NonWinNativeMethods64.NativeLibraryInterface64() as NativeLibraryInterface
-                    : new Internal.NonWinNativeMethods32.NativeLibraryInterface32() as NativeLibraryInterface)
-                : (IntPtr.Size != 4
-                    ? new Internal.NativeMethods64.NativeLibraryInterface64() as NativeLibraryInterface
-                    : new Internal.NativeMethods32.NativeLibraryInterface32() as NativeLibraryInterface);
+            if (IsNonWindows)
+            {
+                if (Is32BitProcess)
+                {
+                    return new Internal.NonWinNativeMethods32.NativeLibraryInterface32();
+                }
+                return new Internal.NonWinNativeMethods64.NativeLibraryInterface64();
+            }
+            if (Is32BitProcess)
+            {
+                return new Internal.NativeMethods32.NativeLibraryInterface32();
+            }
+            return new Internal.NativeMethods64.NativeLibraryInterface64();
         }
 
         /**
